On the breeding screen every pick is final. Once a fish, the rubbish item or the prop has been chosen, the player has no way to take it back. The only way to change the set-up is to run the breed and spend everything. This hurts most with the optional prop, which is spent at breed time. The player should be able to tap a filled slot to clear it before breeding and then pick again. The start button must always reflect the current selections. Once a breed has produced an uncollected result, nothing may be cleared.

Each slot today has only a "choose" path. A returning choice shows the fish, rubbish or prop sprite. For rubbish and prop it also hides the button that opened the picker: `rubbishBtn` for rubbish, `itemsBtn` for the prop. Nothing ever shows those buttons again or hides a filled sprite, apart from the full reset after collecting. A mistaken pick can only be undone by breeding.

The prop is the worst case. It is spent purely because `chooseBreed.prop` is active when the breed runs. `propColState` decides between the no-prop marker and the prop animation by whether `itemStyle` is empty. Clearing the prop therefore has to empty `itemStyle`, hide `prop` and `propSprite`, and bring `itemsBtn` back. Both checks then read as "no prop", and nothing is spent.

For rubbish, `authStartBreedBtn` treats a hidden `rubbishBtn` as "rubbish chosen". Clearing it means hiding the `rubbish` sprite, showing `rubbishBtn` again and re-running `authStartBreedBtn`. That branch then disables the start button.

For a fish, I hide the slot's sprite and add a `TweenSlider` with `playback` true, so the slot's slider runs back. Then I re-run `authStartBreedBtn`. Here the present gating has a gap. Its outer else branch only disables the start button and never touches the rubbish button. Before this change that didn't matter, because fish could never disappear. Now a player could clear a fish while rubbish is still unpicked and still find the rubbish button enabled, against the stated rule that rubbish needs both fish. So the outer else branch also disables the rubbish button's `UIButton`, and I extend the comment to say so.

A side effect is that the first `authStartBreedBtn` call on opening the screen also disables the rubbish button explicitly. That matches the documented rule, so I accept it rather than special-casing it.

I considered a single "reset all slots" action, since the full reset after collecting already exists. Per-slot clearing fits better, though. Every slot already has its own picker method, and these private methods are reached by name from the scene's buttons. A matching clear method per slot keeps the wiring symmetrical. It also lets a player swap one fish without redoing the rubbish or prop.

Each clear method returns early in two cases. One is when `newUserItems` is set: by then the inputs are already spent and a result is pending, and clearing would desync the display from the collection. The other is when the slot is already empty. For fish and rubbish that means the sprite is inactive; for the prop it means `itemStyle` is empty. Without that check, a repeated tap would stack extra slider tweens or re-run the gating for nothing.

Re-picking after a clear needs no new code. The picker buttons come back, and a returning pick overwrites the sprite and re-runs the gating as before. The scene still has to wire the new methods to taps on the filled sprites, probably the same way the choose methods are wired.

Take fish A left, fish B right, rubbish picked and start enabled. Today tapping the left fish does nothing. With the change, the left sprite hides and the outer else branch runs. Both the start button and the rubbish button's `UIButton` are disabled, while the rubbish sprite stays chosen. Picking a fish for the left again shows both fish with `rubbishBtn` still hidden, so start is enabled again.

Now take a chosen prop "x". Today it is always spent at breed. After a clear, `itemStyle` is "" and `prop` is inactive, so the prop is not spent and the no-prop marker shows.

A test should pin down three things. Clearing any slot while a result is pending changes nothing. Clearing a fish disables start and rubbish but keeps a chosen rubbish. A cleared prop is not spent by the next breed.

@@ -40,7 +40,8 @@
 	private int sexFlag;
 
 	/// <summary>
-	/// Stays empty until a prop is chosen, and delayGetFish empties it again.
+	/// Stays empty until a prop is chosen; delayGetFish, or removing the prop before breeding,
+	/// empties it again.
 	/// </summary>
 	private string itemStyle = "";
 
@@ -111,12 +112,40 @@
 	}
 
 	/**
+	* 取消道具
+	*/
+	private void removeProp ()
+	{
+		// Nothing can be cleared once a result is pending, since the inputs are already spent.
+		if(newUserItems != null || itemStyle.Equals("")){
+			return;
+		}
+		itemStyle = "";
+		chooseBreed.prop.gameObject.SetActive(false);
+		chooseBreed.propSprite.gameObject.SetActive(false);
+		chooseBreed.itemsBtn.SetActive(true);
+	}
+
+	/**
 	* 选择垃圾
 	*/
 	private void chooseRubbish ()
 	{
 		object[] o = { true, 2 };
 		MainFacade.instance.SendNotification("choose_tujian", o);
+	}
+
+	/**
+	* 取消垃圾
+	*/
+	private void removeRubbish ()
+	{
+		if(newUserItems != null || !chooseBreed.rubbish.gameObject.activeSelf){
+			return;
+		}
+		chooseBreed.rubbish.gameObject.SetActive(false);
+		chooseBreed.rubbishBtn.SetActive(true);
+		authStartBreedBtn();
 	}
 
 	/**
@@ -140,12 +169,38 @@
 	}
 
 	/**
+	* 取消鱼 - 左边
+	*/
+	private void removeFishLeft ()
+	{
+		if(newUserItems != null || !chooseBreed.leftFish.gameObject.activeSelf){
+			return;
+		}
+		chooseBreed.leftFish.gameObject.SetActive(false);
+		chooseBreed.leftSlider.AddComponent<TweenSlider>().playback = true;
+		authStartBreedBtn();
+	}
+
+	/**
+	* 取消鱼 - 右边
+	*/
+	private void removeFishRight ()
+	{
+		if(newUserItems != null || !chooseBreed.rightFish.gameObject.activeSelf){
+			return;
+		}
+		chooseBreed.rightFish.gameObject.SetActive(false);
+		chooseBreed.rightSlider.AddComponent<TweenSlider>().playback = true;
+		authStartBreedBtn();
+	}
+
+	/**
 	* 合成按钮授权
 	*/
 	private void authStartBreedBtn ()
 	{
 		// Rubbish can be picked only once both fish are shown, and start is enabled only after a
-		// rubbish pick has hidden the rubbish button.
+		// rubbish pick has hidden the rubbish button. A missing fish disables both buttons.
 		if(chooseBreed.leftFish.gameObject.activeSelf && chooseBreed.rightFish.gameObject.activeSelf){
 			chooseBreed.rubbishBtn.GetComponent<UIButton>().isEnabled = true;
 			if(!chooseBreed.rubbishBtn.activeSelf)
@@ -155,6 +210,7 @@
 				chooseBreed.startBreedBtn.isEnabled = false;
 			}
 		}else{
+			chooseBreed.rubbishBtn.GetComponent<UIButton>().isEnabled = false;
 			chooseBreed.startBreedBtn.isEnabled = false;
 		}
 
